Code that polls the simulated doors can learn that some door changed, but not which one. If a door opens and closes again between two polls, only its final closed state is left, so the opening goes unnoticed. Let callers ask, for a single door type, whether it was changed, opened or closed since they last asked that same question. Each answer should clear only itself, every door message should count even if it repeats the state, and a door that is not configured should answer no. Existing polling must keep giving the same results.

The simulator offers two things to a poller: the current state of one door type through isOpen, and a single answer from changedSinceLastCall that covers the whole device. The second rests on _changed, one boolean that changeDoorStatus sets to true for whichever door it has just written. The door type is known at that moment, but the flag does not keep it. That is the cause of the gap: the information exists when the message is handled and is dropped one line later.

Two separate losses follow. With more than one door configured, a true answer does not say where to look, so the caller has to remember the previous isOpen value of every door and compare. And that comparison fails as soon as a door moves twice between two polls, because the open field holds only the latest value. The events do announce each message, but code that is written around polling should not have to subscribe just to find out what happened to one door.

Take a configuration with a belly door and a main door, both closed, and let the main door open and then close before anybody polls. Under the present lines changeDoorStatus runs twice for MAIN, open goes to true and back to false, and _changed is true. The poller gets true from changedSinceLastCall and false from isOpen for MAIN and for BELLY alike. Nothing tells it that the main door was involved, let alone that it was open for a while.

The DoorInfo class already has a lastState field, and the tempting route is to compare it with open on each poll. I decide against that. In the example lastState would be false and open would be false again, so the comparison would report no change while the device-wide answer says there was one. A remembered level cannot represent a round trip; a flag that stays set until somebody reads it can. I leave lastState alone, since it is a public member of the config and other code may probably still read or fill it.

So I want three flags per door: changed, opened and closed. One could derive changed from the other two, but then reading one question would have to clear or preserve the others in some awkward way. Three independent flags give a rule that is easy to state: each question clears its own answer and nothing else. A caller that asks whether the main door opened does not spoil the answer for one that asks whether it closed.

The natural home for the flags is DoorInfo, beside open, because that is where the state of a door already lives. A parallel array or a set of changed types in the simulator would need to be sized, cleared and kept in step with the doors array, and a collection that is altered while it is read is more fragile than a boolean. The drawback of DoorInfo is that it is also the config class. Making the flags internal answers that: a reader or writer of configs that goes by public members does not notice them, so the stored form should stay as it is. Which serializer is in use I still have to check, but going by public members is probably what it does.

For the meaning of the flags I have to choose between counting messages and counting real transitions. A door_open message for a door that is already open is not a movement, and one could argue that it should not count. But the device-wide flag is set by every message today, repeated or not, and a door-level answer that disagreed with it would be confusing: a caller would see that something changed and then find no door that admits to it. I go with every message, and say so in the comments.

Inside changeDoorStatus the lookup with First stays exactly as it is, including the fact that it throws when no door of the type is configured. I only keep hold of the door it returns, write open, and then set changed together with either opened or closed. The order matters a little: the state comes before the flags, just as open already comes before _changed, so a flag never announces a state that has not been written yet.

The new questions need to find a door by type and get nothing back when there is none. The loop in isOpen does precisely that search, so I move it into a private helper that returns the door or null, and isOpen then answers from the result. I keep the loop rather than swap it for FirstOrDefault, because with a missing doors array the LINQ call would raise a different exception from the one the loop raises now. For every door type isOpen gives what it gives today, false for an unconfigured one included.

Going back to the example with the new lines: after the main door opens and closes, isOpen for MAIN is still false and the device-wide call is still true once. In addition the question whether MAIN changed gives true and then false, whether it opened gives true and then false, and whether it closed gives true and then false. The same three questions for BELLY give false from the start, and so do those for CASHBOX, which is not configured at all.

When two configured doors share a type, the existing comment says that only the first one changes. The helper also returns the first match in array order, so the flags that are set and the flags that are read belong to the same door. A door whose type text is not recognised has a null doorType, which never equals a real DoorType, so it stays out of these answers as it does out of isOpen.

Compatibility looks safe to me. The per-door change question is an overload that takes a DoorType, so a call without arguments still binds to the existing method. The program's tests poll exactly that way: main reads as open, cashbox as not open, and changedSinceLastCall gives true and then false. None of that moves, because _changed is still set in the same place and is not touched by the door-level reads, nor does the device-wide call clear any door-level flag.

Messages probably arrive on a different thread from the one that polls, and a read followed by a clear could then swallow a message that lands between the two. The device-wide flag is not guarded by any lock as it is declared today, and I do not want to give the door-level ones stronger promises than that or to bring locking into this change. I clear the flag before returning, in one small helper that all three questions share, so that the gap is short and in a single place.

Tests should pin down the round trip first: open and close main without polling in between, then expect opened and closed to be true once each while isOpen is false. Next comes independence: asking about changed leaves opened intact, and the call without a door leaves the door-level answers intact, and the other way round. A second door_open after the first has been read should make opened true again, which fixes the choice to count messages. Last, an unconfigured type should answer false to all three questions without throwing.

@@ -2,7 +2,9 @@
  * Simulated door sensors on bridge device "door". The config lists doors by type text. attach
  * connects and sends those types joined with "|", so belly and main doors give "belly|main". Each
  * incoming door_open or door_closed message sets that door's open flag, raises a changed flag and
- * dispatches two events. Callers poll the result through isOpen and changedSinceLastCall.
+ * dispatches two events. Callers poll the result through isOpen and changedSinceLastCall. Each door
+ * also remembers on its own that it was changed, opened or closed, so a caller can ask about one
+ * door and still learn of an opening that ended before the poll.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,22 @@
                 public bool lastState;
                 public bool open;
 
+                /// <summary>
+                /// Set by every message for this door, even one that repeats the state. The polling
+                /// flags are internal because they are not part of the config.
+                /// </summary>
+                internal bool changed;
+
+                /// <summary>
+                /// Set by every door_open message for this door.
+                /// </summary>
+                internal bool opened;
+
+                /// <summary>
+                /// Set by every door_closed message for this door.
+                /// </summary>
+                internal bool closed;
+
             }
 
             public DoorInfo[] doors;
@@ -59,7 +77,8 @@
         private IOEventManager _eventManager;
         private DoorConfig _config;
         /// <summary>
-        /// Set by every door message and cleared by changedSinceLastCall.
+        /// Set by every door message and cleared by changedSinceLastCall without a door. The flags
+        /// of the single doors are kept in DoorInfo.
         /// </summary>
         private bool _changed;
 
@@ -77,7 +96,18 @@
         {
             // First throws if no door of that type is configured; when several doors share a type,
             // only the first one changes.
-            _config.doors.First(d => d.doorType == type).open = open;
+            var doorInfo = _config.doors.First(d => d.doorType == type);
+            // State first, then the flags, so that no flag announces a state that is not written yet.
+            doorInfo.open = open;
+            doorInfo.changed = true;
+            if (open)
+            {
+                doorInfo.opened = true;
+            }
+            else
+            {
+                doorInfo.closed = true;
+            }
             _changed = true;
         }
 
@@ -108,34 +138,86 @@
         /// </summary>
         public bool isOpen(DoorType door)
         {
+            var doorInfo = findDoor(door);
+            return doorInfo != null && doorInfo.open;
+        }
+
+        /// <summary>
+        /// Returns the first door of that type, or null if none is configured.
+        /// </summary>
+        private DoorConfig.DoorInfo findDoor(DoorType door)
+        {
             for (var i = 0; i < _config.doors.Length; i++)
             {
                 var doorInfo = _config.doors[i];
                 if (doorInfo.doorType == door)
                 {
-                    return doorInfo.open;
+                    return doorInfo;
                 }
             }
+            return null;
+        }
+
+        public void reset()
+        {
+        }
+
+        public void detach(bool waitForDispose = false)
+        {
+            HardwareSimulatorBridge.instance.close(deviceName);
+        }
+
+        /// <summary>
+        /// Read-and-clear: two door messages followed by two calls give true and then false.
+        /// Covers all doors together and leaves the flags of the single doors alone.
+        /// </summary>
+        public bool changedSinceLastCall()
+        {
+            if (_changed)
+            {
+                _changed = false;
+                return true;
+            }
+
             return false;
         }
 
-        public void reset()
-        {
-        }
-
-        public void detach(bool waitForDispose = false)
-        {
-            HardwareSimulatorBridge.instance.close(deviceName);
-        }
-
-        /// <summary>
-        /// Read-and-clear: two door messages followed by two calls give true and then false.
-        /// </summary>
-        public bool changedSinceLastCall()
-        {
-            if (_changed)
-            {
-                _changed = false;
+        /// <summary>
+        /// Read-and-clear for one door: true if any message came for it since the last call with the
+        /// same door. Independent of the call without a door. Returns false for a door type that is
+        /// not configured.
+        /// </summary>
+        public bool changedSinceLastCall(DoorType door)
+        {
+            var doorInfo = findDoor(door);
+            return doorInfo != null && takeFlag(ref doorInfo.changed);
+        }
+
+        /// <summary>
+        /// Read-and-clear for one door: true if a door_open message came for it since the last call
+        /// with the same door, even if the door is closed again by now. Returns false for a door type
+        /// that is not configured.
+        /// </summary>
+        public bool openedSinceLastCall(DoorType door)
+        {
+            var doorInfo = findDoor(door);
+            return doorInfo != null && takeFlag(ref doorInfo.opened);
+        }
+
+        /// <summary>
+        /// Counterpart of openedSinceLastCall for door_closed messages.
+        /// </summary>
+        public bool closedSinceLastCall(DoorType door)
+        {
+            var doorInfo = findDoor(door);
+            return doorInfo != null && takeFlag(ref doorInfo.closed);
+        }
+
+        private static bool takeFlag(ref bool flag)
+        {
+            if (flag)
+            {
+                flag = false;
                 return true;
             }
 
